When the scheme panel shows a customer's previous bill, the operator cannot tell which of its lines earn the scheme discount or what value the percentage is applied to. The discount amount is also worked out only when the percentage is changed, so it can still belong to the previously shown bill after another one is loaded. Please make the qualifying lines stand out, show their total beside the bill amount, and have the discount amount follow the bill on the panel. An amount typed by hand should survive a reload of the same bill.

CalculateSchemeDisc walks the rows of dgvPrevSaleDtls, picks those whose disper is 10 or more, and adds the txtdscScheme percentage of each row's rq. That rule exists only inside the loop. An operator looking at the scheme panel sees the lines and the bill amount, but nothing says which lines count or what value the percentage is taken from, so the resulting figure cannot be checked by eye.

The second gap is timing. CalculateSchemeDisc runs from txtdscScheme_ValueChanged, while the path that loads a previous bill replaces dtInvTran, calls DispInvTranDataScheme and stops there. The branches that unbind the grid do not recalculate either. DispInvTranDataScheme probably does not touch the discount, which still has to be checked, but even if it did, a second calculation over the same rows would give the same figure.

Take a previous bill with three lines: disper 12 with rq 200, disper 10 with rq 150, and disper 5 with rq 80. Setting the percentage to 5 gives 10 plus 7.5, so 17.5, because the third line is below the limit. If the operator then selects a customer whose previous bill has one line with disper 15 and rq 400, the present loading code leaves 17.5 in place, although the right figure is 20. With the new code, loading that bill produces 20 and the label ends with "Discount On : 400.00". The first bill reads "Discount On : 350.00" and has two marked lines.

The marking and the calculation must never disagree, so I want the rule in one place. IsSchemeDiscRow compares disper with SchemeMinDisPer, and both the calculation loop and the marking loop call it. The limit stays at 10 and the comparison stays "at least", so a line at exactly 10 still qualifies. I keep the per-row formula in CalculateSchemeDisc instead of multiplying one total by the percentage, because a different order of floating-point operations could change the last digits of the result.

For the display, I give qualifying rows a light green background through the row's DefaultCellStyle, and I put their rq total into lblScmBillAmt. A separate label would need a new control on the form, whereas this label already describes the bill in question. Its existing text stays as the prefix and the new part follows it. The combined text is longer, so the label's width on the form has to be checked. The total can only be known once the lines are in the grid, which is why the label is now set after DispInvTranDataScheme and no longer together with the bill number and date.

The simplest way to keep the amount current would be to call CalculateSchemeDisc on every load. I do not want that, because the loading path can run again for the same bill: the current row may be entered again, and the sales list is probably reloaded periodically, which would enter a row too. If the operator has typed an amount into dblSchmDiscAmt, an unconditional recalculation would overwrite it without any action on their part.

So I remember which bill the panel holds in SchemeShownSysno and recalculate only when that value changes. SetSchemeShownBill returns early for the same sysno, and otherwise stores the new one and calls CalculateSchemeDisc. The marking is different: DispInvTranDataScheme works from a fresh table and probably gives the grid new rows, so the colours and the label total are applied on every load. They do not overwrite anything the operator entered.

The cases without a bill need the same treatment. There are three of them: the invoice amount is below the scheme value, the mobile is empty, or fewer than two matching bills are found. Each already unbinds dgvPrevSaleDtls, and each now reports "0" afterwards. The order matters, because CalculateSchemeDisc has to run over the emptied grid to arrive at 0. If the panel already held no bill, the sysno is still "0" and nothing is recalculated, so moving between two customers without a previous bill behaves as it does today.

Running the calculation at load time also exposes it to more data. Convert.ToDouble accepts a null reference and returns 0, but it throws for DBNull. So far that could only happen when the percentage changed; now it would happen while a bill is being selected, which is a much worse moment. SchemeCellValue therefore reads DBNull as 0. A line without a disper does not qualify, and a qualifying line without an rq adds nothing. This also means that changing the percentage no longer fails on such a line.

I considered deriving the discount from the total shown in the label, or having the marking loop write the amount directly. Both would tie the calculation to a display step, and the percentage handler would then have to repaint the rows each time. Keeping MarkSchemeDiscRows limited to colour and total leaves txtdscScheme_ValueChanged exactly as it is, and it still overwrites the amount whenever the percentage changes, even for the same bill.

The comments need to follow the behaviour. The summary of PreviousSchemeSalesDtl describes what a bill below the limit does to the panel, so it should also say that the discount returns to 0 when this takes a bill off the panel. The header should describe the marking and state when the amount is recalculated, since a reader would otherwise wonder why a reload leaves it alone. None of the new members is public, so the main menu's handling of the form is unaffected.

A test should pin the limit first: disper 9.99 is not marked and adds nothing, while disper 10 is marked and counted. It should then load the two example bills in turn at 5 percent and expect 17.5 followed by 20, and move to a customer without a previous bill and expect 0. Finally, it should type an amount, load the same bill again and expect that amount to remain, then change the percentage and expect the calculated figure. A line with DBNull in disper belongs in the same set.

@@ -6,6 +6,8 @@
  * PreviousSchemeSalesDtl again after a save, so the scheme panel follows the edited mobile.
  * Updates go through the shared GlobalClassSqlSev.Sqlcon connection, which ExecuteNonQuery needs
  * open. timer1 reloads the current date range through Display only while dgvSaleDtls is hidden.
+ * The scheme panel marks the previous bill's lines that earn the scheme discount. The discount
+ * amount is worked out again only when the bill held there or the percentage changes.
  * Dragging and dragposition are shared with the form's other panel-drag handlers.
  */
 using System;
@@ -23,6 +25,12 @@
 {
     public partial class CounterCheckOut
     {
+        // A previous-bill line earns the scheme discount when its disper is at least this value.
+        private const Double SchemeMinDisPer = 10;
+
+        // sysno of the previous bill held by the scheme panel, or "0" when it holds none.
+        private String SchemeShownSysno = "0";
+
         /// <summary>
         /// While dgvSaleDtls is visible, timer1 stays off and the label shows that grid's row
         /// count; once the grid is hidden, timer1 is turned back on so the list reloads on each
@@ -117,6 +125,7 @@
         /// Shows the previous scheme bill only when three things hold: scheme sales are on, the
         /// current invamt reaches GlobalClass.SchemeSalesValue, and the row has a non-empty Mobile.
         /// For example, with a value of 1000, a 999.50 bill hides the panel and unbinds its grid.
+        /// If that takes a bill off the panel, the scheme discount amount goes back to 0.
         /// When SchemeSales is off, nothing is changed and the panel keeps its previous state.
         /// </summary>
         private void PreviousSchemeSalesDtl()
@@ -133,12 +142,14 @@
                     else
                     {
                         dgvPrevSaleDtls.DataSource = null;
+                        SetSchemeShownBill("0");
                         panelPrevSaleDtl.Visible = false;
                     }
                 }
                 else
                 {
                     dgvPrevSaleDtls.DataSource = null;
+                    SetSchemeShownBill("0");
                     panelPrevSaleDtl.Visible = false;
                 }
             }
@@ -163,7 +174,6 @@
                 strSelSysno = tbl.Rows[1]["sysno"].ToString();
                 lblScmBillNo.Text = "Bill No : " + tbl.Rows[1]["invno"].ToString();
                 lblScmBillDate.Text = "Bill Date : " + tbl.Rows[1]["invdt"].ToString();
-                lblScmBillAmt.Text = "Bill Amount : " + tbl.Rows[1]["invamt"].ToString();
 
                 String SQL = "";
                 // The two queries differ only in qty and free: with PosQntyDecial they are read as
@@ -182,6 +192,12 @@
                 // dtInvTran is the form-level table that DispInvTranDataScheme reads, so it has to
                 // be replaced before that call.
                 DispInvTranDataScheme();
+
+                // Marking is repeated on every load, because a reload of the same bill fills the
+                // grid again. The amount label waits for the total of the marked lines.
+                Double ldblDiscOn = MarkSchemeDiscRows();
+                lblScmBillAmt.Text = "Bill Amount : " + tbl.Rows[1]["invamt"].ToString() + "  Discount On : " + ldblDiscOn.ToString("0.00");
+                SetSchemeShownBill(strSelSysno);
             }
             else
             {
@@ -189,6 +205,7 @@
                 lblScmBillDate.Text = "Bill Date : ";
                 lblScmBillAmt.Text = "Bill Amount : ";
                 dgvPrevSaleDtls.DataSource = null;
+                SetSchemeShownBill("0");
             }
 
         }
@@ -314,6 +331,56 @@
             panelPrevSaleDtl.Visible = false;
         }
 
+        /// <summary>
+        /// Reads a numeric cell of a previous-bill row. A null or DBNull cell counts as 0.
+        /// </summary>
+        private Double SchemeCellValue(DataGridViewRow row, String ColName)
+        {
+            object val = row.Cells[ColName].Value;
+            return Convert.IsDBNull(val) ? 0 : Convert.ToDouble(val);
+        }
+
+        private bool IsSchemeDiscRow(DataGridViewRow row)
+        {
+            return SchemeCellValue(row, "disper") >= SchemeMinDisPer;
+        }
+
+        /// <summary>
+        /// Colours the previous-bill rows that earn the scheme discount and returns the total of
+        /// their rq, which is the value the percentage is applied to.
+        /// </summary>
+        private Double MarkSchemeDiscRows()
+        {
+            Double ldblDiscOn = 0;
+
+            foreach (DataGridViewRow row in dgvPrevSaleDtls.Rows)
+            {
+                if (IsSchemeDiscRow(row))
+                {
+                    row.DefaultCellStyle.BackColor = Color.LightGreen;
+                    ldblDiscOn = ldblDiscOn + SchemeCellValue(row, "rq");
+                }
+            }
+
+            return ldblDiscOn;
+        }
+
+        /// <summary>
+        /// Records which bill the scheme panel holds and recalculates the discount if it is a
+        /// different one. CalculateSchemeDisc overwrites dblSchmDiscAmt, so a reload of the same
+        /// bill must not reach it, or an amount typed by hand would be lost.
+        /// </summary>
+        private void SetSchemeShownBill(String ShownSysno)
+        {
+            if (SchemeShownSysno == ShownSysno)
+            {
+                return;
+            }
+
+            SchemeShownSysno = ShownSysno;
+            CalculateSchemeDisc();
+        }
+
         private void txtdscScheme_ValueChanged(object sender, EventArgs e)
         {
             CalculateSchemeDisc();
@@ -330,9 +397,9 @@
 
             for (int i = 0; i < dgvPrevSaleDtls.Rows.Count; i++)
             {
-                if (Convert.ToDouble(dgvPrevSaleDtls.Rows[i].Cells["disper"].Value) >= 10)
-                {
-                    l = Convert.ToDouble(dgvPrevSaleDtls.Rows[i].Cells["rq"].Value);
+                if (IsSchemeDiscRow(dgvPrevSaleDtls.Rows[i]))
+                {
+                    l = SchemeCellValue(dgvPrevSaleDtls.Rows[i], "rq");
                     ldblSchmDiscAmt = ldblSchmDiscAmt + (l * (txtdscScheme.Value / 100));
                 }
             }
